In DepositInfoMod, ToXml spells out the rule for writing a reference four times, once each for EntityRef, AccountRef, PaymentMethodRef and ClassRef. The copies differ only in the field and the element name, and the comments explaining the rule are split between two of them. Anyone changing how references are written has to find and match all four, and a slip in one would quietly alter the request XML. State the rule and its explanation once, and have all four references follow it. The XML must stay exactly as it is today: same elements, same order, and empty references still left out.

ToXml handles each of its four references with the same sequence. It checks the field for null, creates an element from the parent's owner document, lets the reference serialize itself into that element, and attaches the element only if it has child nodes. Nothing varies between EntityRef, AccountRef, PaymentMethodRef and ClassRef except the field and the name string. The behaviour is right; the trouble is that one decision is written down four times.

The last step is the one that matters. A reference has no IsSet test here, so the only way to know whether it has anything to say is to let it write and then look at the result. A reader meeting the block for the first time needs that explained, and today the explanation sits partly in the EntityRef block and partly in the PaymentMethodRef block, while AccountRef and ClassRef carry none. If someone dropped the HasChildNodes test from one copy, the output would gain an empty element for that reference only, which is easy to miss in review.

I want a small private static method, AppendRef, that takes the parent, the element name and the reference. ToXml then calls it once per reference, and the explanation moves to its summary. Static fits because the method needs nothing from the instance beyond what it is handed. The null check goes inside it, so each call is a single line and the element is still created only for a reference that exists. The summary of ToXml gains a sentence about references, since it currently speaks only of the simple-valued fields.

I considered folding the simple values into the same method, since they also create an element and append it. Their rule is different, though: the Memo and Amount blocks test IsSet before creating anything, and Memo is appended without any look at child nodes. One method serving both would need a switch between two policies, which is harder to read than what it replaces. A table of names and fields walked in a loop is another route, but the references are not contiguous: Memo and CheckNumber come between AccountRef and PaymentMethodRef, so a loop would have to be split or would disturb the order.

Order is the constraint I care about most, because the receiving side probably expects these elements in sequence. The calls for EntityRef and AccountRef therefore stay ahead of the Memo block, and those for PaymentMethodRef and ClassRef stay between CheckNumber and Amount. ORDepositLineMod calls ToXml with just a parent node, and that signature does not move, so the caller needs no change.

Take an object whose _entityRef writes one child, whose _accountRef exists but writes nothing, and whose other two references are null. Under the present lines the parent receives an EntityRef element with that child; an AccountRef element is created, stays childless and is never attached; the PaymentMethodRef and ClassRef blocks are skipped. Under the new lines the first call appends EntityRef, the second creates AccountRef and drops it for the same reason, and the last two return at the null check. The parent ends up with the same single reference element.

The failure path also keeps its shape. If a reference throws while serializing itself, the exception still leaves ToXml before that element is attached, because the append remains the final step. Elements appended earlier stay on the parent, as they do now. The null check still comes before any use of the parent's owner document, so a null reference touches nothing.

A test should pin the output rather than the method. One case fills all four references along with Memo, CheckNumber and Amount, and checks the child names in sequence: EntityRef, AccountRef, Memo, CheckNumber, PaymentMethodRef, ClassRef, Amount. A second gives each reference in turn nothing to write and checks that its element is absent while the others remain. The second case is the more useful, because a wrong name or field passed in one of the four calls is the likeliest mistake here, and the compiler would not catch it.

@@ -123,26 +123,14 @@
         #region Methods
         /// <summary>
         /// The simple-valued fields are written only when present, so a partly read object
-        /// skips a missing Memo, CheckNumber or Amount.
+        /// skips a missing Memo, CheckNumber or Amount. References go through AppendRef.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
 
             // elements
-            if( this._entityRef != null ) 
-            {
-                // No IsSet test applies to references: the reference serializes itself into this
-                // element, and an element that stays childless is dropped.
-                XmlElement elem = parent.OwnerDocument.CreateElement("EntityRef");
-                this._entityRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
-            if( this._accountRef != null ) 
-            {
-                XmlElement elem = parent.OwnerDocument.CreateElement("AccountRef");
-                this._accountRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
+            AppendRef(parent, "EntityRef", this._entityRef);
+            AppendRef(parent, "AccountRef", this._accountRef);
             if( this._memo != null && this._memo.IsSet() ) 
             {
                 // A value that reports IsSet is appended even if ToXmlString yields null, in which
@@ -159,20 +147,8 @@
                 if( str != null ) elem.InnerText = str;
                 parent.AppendChild(elem);
             }
-            if( this._paymentMethodRef != null ) 
-            {
-                XmlElement elem = parent.OwnerDocument.CreateElement("PaymentMethodRef");
-                this._paymentMethodRef.ToXml(elem);
-                // PaymentMethodRef and ClassRef follow the same keep-only-if-filled rule, so any
-                // reference whose ToXml writes nothing is left out.
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
-            if( this._classRef != null ) 
-            {
-                XmlElement elem = parent.OwnerDocument.CreateElement("ClassRef");
-                this._classRef.ToXml(elem);
-                if (elem.HasChildNodes) parent.AppendChild(elem);
-            }
+            AppendRef(parent, "PaymentMethodRef", this._paymentMethodRef);
+            AppendRef(parent, "ClassRef", this._classRef);
             if( this._amount != null && this._amount.IsSet() ) 
             {
                 XmlElement elem = parent.OwnerDocument.CreateElement("Amount");
@@ -180,6 +156,20 @@
                 if( str != null ) elem.InnerText = str;
                 parent.AppendChild(elem);
             }            
+        }
+
+        /// <summary>
+        /// Writes one reference under parent; a null reference writes nothing. No IsSet test
+        /// applies to references: the reference serializes itself into a detached element, and
+        /// an element that stays childless is dropped.
+        /// </summary>
+        private static void AppendRef(XmlNode parent, string name, QBBaseRef reference)
+        {
+            if( reference == null ) return;
+
+            XmlElement elem = parent.OwnerDocument.CreateElement(name);
+            reference.ToXml(elem);
+            if (elem.HasChildNodes) parent.AppendChild(elem);
         }
 
         /// <summary>
